When the cloud save window asks to be closed, the owner receives the same event whether the save file was written, the request failed, or the user pressed skip. Only the status text differs, and that is meant for people to read. Let the owner find out from the controller how the most recent request started through it ended: still undecided, file written, failed, or skipped by the user. A skip must not later turn into a failure because cancelled connections report back, and a file already written must not count as skipped. The window, its buttons and the close event keep behaving as they do today.

The controller ends every request in one way. The class summary says that completion raises RequestClose and that skip cancels connections and completes the same way. The event's delegate, CloudSaveControllerEvent, carries only the sender. An owner handling the close therefore holds a controller that says nothing about what happened, although the controller itself has just been told.

The information already arrives here. UpdateStatus receives a SaveRequestStatus value with each report, and the skip handler knows that the user gave up. Today UpdateStatus puts the text in the view and uses the status for the retry button, and the skip handler calls CancelConnections and then OnFinishRequest. Neither leaves anything behind that the owner can query. The main program subscribes to RequestClose and also to the manager's OnStatusChange, so it could piece together part of the answer, but the skip press belongs to this class.

I want a small public enum, SaveOutcome, and a property, Outcome, that only the controller can set. The alternative is an extra argument on CloudSaveControllerEvent, but that breaks every existing handler, including the main program's CloudSaveCloseRequest, for something that can be read from the sender it already gets. Exposing the last SaveRequestStatus is another option, but it cannot express a skip, and each owner would have to repeat the decision about which statuses count as an ending.

The mapping needs care. SuccessWritingFile is the only status I treat as a written file. FailedGetAttempts, FailedGettingProgress and FailedWritingFile all count as failed, even though only the first two offer retry according to the comment in UpdateStatus; the absence of a retry button does not make a write failure any less a failure. GettingAttempts and GettingProgress put the outcome back to Pending, because work is under way again, which covers a retry after a failure without touching the retry handler.

SuccessWithAttempts, SuccessWithProgress and any other status leave the outcome alone. They report a finished step, and calling them a saved file would promise too much. This rests on the manager writing the file after both fetches, which the status names suggest but which still has to be checked in the manager. If a request can finish without reaching a write, its outcome stays Pending, and the enum's comment has to admit that a close with Pending means no final result was reported.

Skip is where ordering matters. CancelConnections may well cause the manager to report a failure, either during the call or a little later, since the manager is probably threaded. So I set Skipped before cancelling, and once that value is in place RecordOutcome ignores further statuses. Setting it afterwards would leave a gap in which an owner listening for status changes sees Failed for something the user chose. The late report still reaches the view exactly as now; only the recorded outcome is protected.

The opposite race exists too. The file may be written just before the user presses skip, while the window is still up. Overwriting the outcome with Skipped would then tell the owner that no file was written when one was. The handler therefore keeps FileWritten if it is already there. A skip after a failure does become Skipped, because that press is the user's final decision about the request.

Since Skipped is sticky, something has to release it. InitiateSaveRequest on the controller is the natural point, so it sets Pending before opening the window and before the manager starts. Otherwise a second request after a skip would read as skipped however it went. A request started directly on the manager bypasses that reset, so I word the property's comment to cover requests started through this controller. A very late report from an old cancelled request could still land after a new start; telling the two apart would need the manager to identify requests, which goes beyond this need.

Take a failure followed by a skip. With the present lines, FailedGettingProgress updates the text and the button, the skip cancels and completes, and the owner has only the sender. With the new lines Outcome goes from Pending to Failed, then to Skipped on the press, and a second FailedGettingProgress from the cancelled connection leaves it at Skipped. For an ordinary run of GettingAttempts, GettingProgress and SuccessWritingFile, Outcome reads Pending, Pending and then FileWritten, where today nothing is recorded for any of the three.

Tests should pin down those two sequences, a failure followed by GettingAttempts returning to Pending, FailedWritingFile giving Failed, a skip after SuccessWritingFile keeping FileWritten, and a fresh InitiateSaveRequest clearing an earlier Skipped. UpdateStatus is public, so most of this can be driven by calling it directly, though the view probably needs a window environment. Existing callers need no change: UpdateStatus and InitiateSaveRequest keep their signatures, the delegate is untouched, and both the status text and the completion call after a skip stay in place.

@@ -9,11 +9,33 @@
     /// progress through UpdateStatus and completion through OnFinishRequest. Completion raises
     /// RequestClose on the window manager's next frame update, and the owner is expected to close
     /// the window. Skip cancels connections and completes the same way; retry hides its button and
-    /// asks the manager to try again.
+    /// asks the manager to try again. Outcome tells the owner how the request ended, which
+    /// RequestClose alone does not.
     /// </summary>
     public class CloudSaveController: IDisposable
     {
         public delegate void CloudSaveControllerEvent(CloudSaveController sender);
+
+        /// <summary>
+        /// How a save request ended, as far as this controller has been told.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>No request has started, or no final result has been reported.</summary>
+            Pending,
+            /// <summary>The save file was written.</summary>
+            FileWritten,
+            /// <summary>The last result reported was a failure.</summary>
+            Failed,
+            /// <summary>The user pressed skip before the save file was written.</summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// Outcome of the last request started through this controller. Owners can read it from
+        /// the sender when RequestClose is raised.
+        /// </summary>
+        public SaveOutcome Outcome { get; private set; }
 
         public CloudSaveView view;
         public SaveRequestManager requestManager;
@@ -67,6 +89,8 @@
 
         public void InitiateSaveRequest()
         {
+            // A skip is kept until here, so a new request has to clear it.
+            this.Outcome = SaveOutcome.Pending;
             this.open();
             requestManager.InitiateSaveRequest();
         }
@@ -75,6 +99,7 @@
         {
             // The status text is shown for every status, before the retry button is set.
             this.view.SaveRequestStatus = status;
+            this.RecordOutcome(newMessage);
 
             // Only FailedGetAttempts and FailedGettingProgress show retry. FailedWritingFile and
             // every other status hide it.
@@ -110,8 +135,37 @@
             }
         }
 
+        private void RecordOutcome(SaveRequestManager.SaveRequestStatus newMessage)
+        {
+            // Cancelled connections may still report after a skip; the user's choice stands.
+            if (this.Outcome == SaveOutcome.Skipped)
+                return;
+
+            // Statuses not listed here only report a finished step and leave the outcome alone.
+            switch (newMessage)
+            {
+                case SaveRequestManager.SaveRequestStatus.GettingAttempts:
+                case SaveRequestManager.SaveRequestStatus.GettingProgress:
+                    this.Outcome = SaveOutcome.Pending;
+                    break;
+                case SaveRequestManager.SaveRequestStatus.SuccessWritingFile:
+                    this.Outcome = SaveOutcome.FileWritten;
+                    break;
+                case SaveRequestManager.SaveRequestStatus.FailedGetAttempts:
+                case SaveRequestManager.SaveRequestStatus.FailedGettingProgress:
+                case SaveRequestManager.SaveRequestStatus.FailedWritingFile:
+                    this.Outcome = SaveOutcome.Failed;
+                    break;
+            }
+        }
+
         private void OnSaveRequestSkip(cuiButton sender)
         {
+            // Set before cancelling, so that a failure caused by the cancel is not recorded. A
+            // file that is already written does not become skipped.
+            if (this.Outcome != SaveOutcome.FileWritten)
+                this.Outcome = SaveOutcome.Skipped;
+
             // Completion is signalled directly here, without waiting for the manager's own
             // OnFinished.
             this.requestManager.CancelConnections(sender);
